A PDF layer has an initial state, applied when a document is loaded, and a current state that can drift from it as the user toggles layers. A viewer has no direct way to ask whether a layer still has its load-time visibility, or to put it back. Let callers do both on the layer itself, without altering the stored initial state and with errors reported as elsewhere in the class.

The summary on InitialState says that loading a document switches layer visibility to that value. After that the present visibility is a separate value in the engine, read and written through its own calls. The class exposes the two states side by side but nothing that relates them, so a layer panel with a "reset" button has to do the comparison and the copying itself for each layer.

I could leave it to callers to assign one property to the other, but that has a trap. The members here wrap their engine call in a try, hand any exception to OnGearException and then carry on. If that handler returns instead of throwing, a failed read of the initial state probably comes back as a plain false, and the caller would then write that false as the current state and hide the layer. Doing the read and the write inside one try avoids this: when CPDOCG_GetInitialState throws, CPDOCG_SetCurrentState is never reached and visibility stays as it was.

So I want two small members. IsInInitialState is a read-only boolean that compares the two engine states, placed just before InitialState, whose summary explains what the value means. ResetCurrentState is a method, because it performs an action and has nothing to return. I don't make the reset check IsInInitialState first: writing the value the layer already has should be harmless, and the check would bring back the swallowed-failure problem. Neither member writes the initial state, so what the layer takes on the next load is not affected.

Take a layer whose initial state is on and which the user has switched off. Today the caller reads true and false and has to work out the rest. With the new members IsInInitialState gives false, ResetCurrentState passes true to CPDOCG_SetCurrentState, and IsInInitialState should then give true. For a layer that starts off and has been switched on, the reset passes false and the layer is hidden again. When both states are off, the comparison is still true, since it tests equality and not visibility.

One limit remains: if either read fails and OnGearException returns, IsInInitialState yields false, which looks the same as a layer that has been toggled. I accept that because it follows the fallback used in this class, and because a reset prompted by it cannot write a made-up value. Tests should cover all four combinations of the two states, check that the initial state is unchanged after a reset, and check that resetting an untouched layer changes nothing. Existing members keep their signatures and behaviour, so code that obtains layers through a dictionary's GetLayer is unaffected and simply gains the two new members.

@@ -95,6 +95,26 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether the current state of the optional content group equals its initial state.
+		/// </summary>
+		public  bool IsInInitialState
+		{
+			get
+			{
+				bool r = false;
+				try
+				{
+					r = CPDOCG_GetCurrentState(m_obj) == CPDOCG_GetInitialState(m_obj);
+				}
+				catch (Exception e)
+				{
+					// Throw the exception
+					this.OnGearException(e);
+				}
+				return r;
+			}
+		}
+		/// <summary>
 		/// Initial state (on or off) of the optional content group in the viewer.
 		/// When a new document is loaded, its layers visibility is switched to the InitialState value.
 		/// </summary>
@@ -244,6 +264,23 @@
 				// Throw the exception
 				this.OnGearException(e);
 			} 
+		}
+		/// <summary>
+		/// Switches the current state of the optional content group back to its initial state.
+		/// </summary>
+		public  void ResetCurrentState()
+		{
+			try
+			{
+				// Read and write share one try, so a failed read never changes the visibility.
+				bool initialState = CPDOCG_GetInitialState(m_obj);
+				CPDOCG_SetCurrentState(m_obj, initialState);
+			}
+			catch (Exception e)
+			{
+				// Throw the exception
+				this.OnGearException(e);
+			}
 		}
 		// Gets optional content intents
 		public  ImGearPDFAtom[] GetIntent()
